The utility class already defines the low-level link bytes (STX, ETX, ETB, NEWLINE and the ENQ/ACK/NAK/EOT buffers), but nothing turns a message into sendable frames or checks a received frame. Any code talking to an instrument has to build frames, number them and compute checksums by hand, and has no shared way to decide whether to answer ACK or NAK. We want shared support for building outgoing frames, including splitting long messages, and for validating incoming frames and joining them back into the message. The lab number and hex helpers stay as they are.

The class holds two sets of helpers that sit oddly together. Most of it is configuration and MySQL access, but the top of the class declares the single-byte control codes ENQ, ACK, NAK, EOT, ETX, ETB, STX and NEWLINE, plus four one-byte buffers for writing ENQ, ACK, NAK and EOT. The hex helpers near the bottom (HexStringToByteArray, ByteArrayToHexString, ConvertToHex, HexString2Ascii) and getLabNo_To_Machine point the same way: this code is meant to sit on a serial or socket link to an analyser. Yet it stops at the raw bytes. A frame on such a link is STX, a frame number digit, the text, ETB or ETX, two checksum characters, then CR and LF, and none of that is put together here. There is not even a CR constant.

So anyone writing the link code today copies bytes into an array, works out the checksum, remembers that the frame number wraps from 7 back to 0, and splits a long record by hand. Doing that separately in every place that talks to a machine is where mistakes creep in, and a wrong checksum only shows up as the instrument answering NAK. The receiving side has the same gap: there is no single check that says whether a frame is well formed, so there is no shared rule for when to answer ACK and when NAK.

I want to cover both directions with a small set of static methods, in the same style as the rest of the class: public static, no state, plain byte arrays and strings. The constants stay where they are and I add CR (0x0D) next to NEWLINE, since every frame ends with CR followed by the existing NEWLINE byte. I also add a MAX_FRAME_TEXT constant of 240, the most text bytes one frame carries, so the limit is stated once instead of buried in a loop.

The checksum is its own method, GetFrameChecksum, taking a byte array, a start index and a count, and returning the sum modulo 256 as two uppercase hex digits. Making it take a range instead of a whole frame lets both the builder and the reader call it on the exact span that counts, from the frame number up to and including ETX or ETB, without slicing arrays. I put it next to ConvertToHex because it produces the same uppercase hex form. For the frame number '1' (0x31 = 49), text 'A' (0x41 = 65) and ETX (3) the sum is 117, which is 0x75, so the checksum is "75".

BuildFrame takes a frame number, the text and a flag for whether this is the last frame. It encodes the text with Encoding.ASCII, which System.Text already brings in, so a character outside ASCII goes out as '?'. That is the safe choice for a link that only speaks ASCII, and it is said in the summary. The array is body length plus seven: STX, the digit, the body, the terminator, two checksum bytes, CR and NEWLINE. With end standing at index 2 plus the body length, the checksum runs over indices 1 through end, which is exactly GetFrameChecksum(frame, 1, end). BuildFrame(1, "A", true) therefore gives 02 31 41 03 37 35 0D 0A, and passing that through ByteArrayToHexString gives "02 31 41 03 37 35 0D 0A " with the usual trailing space, which makes a convenient log line. A frame number outside 0 to 7 throws ArgumentOutOfRangeException, and a body longer than MAX_FRAME_TEXT bytes throws ArgumentException, because a frame that breaks either rule cannot be sent correctly and failing loudly is better than truncating.

BuildFrames is the method most callers will want. It cuts a message into pieces of at most MAX_FRAME_TEXT characters, numbers them from a given first frame number wrapping 7 to 0, and marks every piece but the last with ETB and the last with ETX. I take the first frame number as a parameter instead of always starting at 1, because numbering continues across the records of one transmission. The caller can work out the next number as the first plus the count of frames returned, modulo 8. For a 500-character message starting at 1 it gives three frames: 240 characters with ETB as frame 1, 240 with ETB as frame 2, and the last 20 with ETX as frame 3. For an empty message the do-while still runs once and gives a single empty ETX frame. That is better than an empty list, which a caller would likely send as nothing at all. A first frame number out of range is rejected by BuildFrame on the first pass, so there is no second check to keep in step.

On the receiving side ReadFrame takes the raw bytes and returns the text, along with the frame number and whether it was the last frame through out parameters. It returns null for anything malformed: a null or shorter-than-seven-byte array, a first byte that is not STX, an ending that is not CR and NEWLINE, a terminator five bytes from the end that is neither ETX nor ETB, a frame number byte outside '0' to '7', or a checksum that does not match. I compare the checksum ignoring case because some instruments send lowercase hex even though we send uppercase. Seven bytes is the smallest legal frame, one with empty text, and in that case end is 2 and the text is empty, not null. Returning null and not throwing matches how the link is used: a bad frame is an everyday event, and the answer is a NAK, not an exception. The out parameters start as -1 and false, so a caller that ignores the null does not pick up a plausible-looking frame number.

I considered having ReadFrame accept frames without the trailing CR and NEWLINE, since a reader that splits on NEWLINE might strip it. I decided against it. Allowing two shapes would make the position of the terminator ambiguous, and the byte arrays a link reads before answering ACK or NAK normally still carry the full ending. If a caller strips it, the caller can add it back.

ReadMessage joins a list of received frames back into one message, given the expected first frame number. It returns null for an empty list, any frame that ReadFrame rejects, a number out of sequence, an ETX anywhere but the last position, or a last frame that ends in ETB. Requiring the last frame, and only it, to be ETX catches both a truncated message and two messages run together. I take IList so a List from BuildFrames or an array both work. The code reads from frames in order and appends to a StringBuilder, which is already in use in this class.

Nothing existing changes behaviour. ValidateLogin, the query helpers, the Get conversions, the hex helpers, the lab number conversion and DeleteLog keep their code. The only changes to existing text are the class summary, which now also names the frame helpers, and the comment above the control codes, which now spells out the layout of a frame. Both would otherwise be incomplete once the new methods exist. The SMS sending code uses getApp, GetInt, getDT, GetString, ExecuteDML and DeleteLog, none of which is touched, and the existing tests of ConvertToHex, HexString2Ascii, HexStringToByteArray, ByteArrayToHexString and getLabNo_To_Machine still get the same results.

Tests should pin down BuildFrame(1, "A", true) as the eight bytes above, and that a frame with false for last carries ETB, which changes the checksum: 49 + 65 + 23 = 137, so the digits become "89". They should check that a 500-character message starting at 7 comes out as frames numbered 7, 0 and 1, with only the last ending in ETX, and that ReadMessage on those frames with 7 as the first number gives the original text back. On the reading side they should cover a frame with one checksum digit changed, one with lowercase checksum digits (accepted), one missing NEWLINE, one with frame number '8', frames swapped out of order, and a list whose last frame is ETB, each giving null except the lowercase case. They should also check that a text of 241 characters makes BuildFrame throw while BuildFrames splits it into 240 and 1.

@@ -8,14 +8,16 @@
 using MySql.Data.MySqlClient;
 
 /// <summary>
-/// Config, MySQL and conversion helpers. Every query helper opens its own connection from the
-/// ConnectionString setting.
+/// Config, MySQL, conversion and frame helpers. Every query helper opens its own connection from the
+/// ConnectionString setting. The frame helpers build and check STX ... ETB/ETX frames with a
+/// modulo-256 checksum, so link code does not have to assemble frame bytes by hand.
 /// </summary>
 public static class Util
 {
 
     /// <summary>
-    /// Single-byte control codes; the _BUFF arrays wrap them for writing as byte arrays.
+    /// Single-byte control codes; the _BUFF arrays wrap them for writing as byte arrays. A frame is
+    /// STX, a frame number digit 0-7, the text, ETB or ETX, two checksum digits, CR and NEWLINE.
     /// </summary>
     public const byte ENQ = 0x05; //5
     public const byte ACK = 0x06; //6
@@ -26,6 +28,13 @@
     public const byte ETB = 0x17; // 23
     public const byte STX = 0x2; //2
     public const byte NEWLINE = 0x0A; //10
+    public const byte CR = 0x0D; //13
+
+    /// <summary>
+    /// Most text bytes one frame carries; BuildFrames splits longer messages into ETB frames
+    /// ending with one ETX frame.
+    /// </summary>
+    public const int MAX_FRAME_TEXT = 240;
 
     public static byte[] ACK_BUFF = new byte[] { ACK };
     public static byte[] ENQ_BUFF = new byte[] { ENQ };
@@ -326,6 +335,19 @@
         return hex.ToUpper();
     }
     /// <summary>
+    /// Sums count bytes from start, modulo 256, as two uppercase hex digits. For a frame the sum runs
+    /// from the frame number up to and including ETX or ETB, e.g. '1', 'A', ETX gives "75".
+    /// </summary>
+    public static string GetFrameChecksum(byte[] data, int start, int count)
+    {
+        int sum = 0;
+        for (int i = start; i < start + count; i++)
+        {
+            sum += data[i];
+        }
+        return (sum % 256).ToString("X2");
+    }
+    /// <summary>
     /// Needs an even digit count after spaces are removed; an odd count throws on the last
     /// Substring.
     /// </summary>
@@ -349,6 +371,51 @@
         return sb.ToString().ToUpper();
     }
     /// <summary>
+    /// Builds one frame: STX, the frame number digit, the ASCII text, ETX when last or else ETB,
+    /// the checksum, CR and NEWLINE. BuildFrame(1, "A", true) gives 02 31 41 03 37 35 0D 0A.
+    /// A frame number outside 0-7 or text over MAX_FRAME_TEXT bytes throws; a char outside ASCII
+    /// is sent as '?'.
+    /// </summary>
+    public static byte[] BuildFrame(int frameNo, string text, bool last)
+    {
+        if (frameNo < 0 || frameNo > 7)
+            throw new ArgumentOutOfRangeException("frameNo", "Frame number must be 0 to 7.");
+        byte[] body = Encoding.ASCII.GetBytes(text);
+        if (body.Length > MAX_FRAME_TEXT)
+            throw new ArgumentException("Frame text is longer than " + MAX_FRAME_TEXT + " bytes.", "text");
+        byte[] frame = new byte[body.Length + 7];
+        frame[0] = STX;
+        frame[1] = (byte)('0' + frameNo);
+        Array.Copy(body, 0, frame, 2, body.Length);
+        int end = 2 + body.Length;
+        frame[end] = last ? ETX : ETB;
+        string checksum = GetFrameChecksum(frame, 1, end);
+        frame[end + 1] = (byte)checksum[0];
+        frame[end + 2] = (byte)checksum[1];
+        frame[end + 3] = CR;
+        frame[end + 4] = NEWLINE;
+        return frame;
+    }
+    /// <summary>
+    /// Splits a message into frames of at most MAX_FRAME_TEXT chars, numbered from firstFrameNo and
+    /// wrapping 7 to 0. All but the last end in ETB; an empty message gives one empty ETX frame.
+    /// </summary>
+    public static List<byte[]> BuildFrames(string message, int firstFrameNo)
+    {
+        List<byte[]> frames = new List<byte[]>();
+        int frameNo = firstFrameNo;
+        int pos = 0;
+        do
+        {
+            int len = Math.Min(MAX_FRAME_TEXT, message.Length - pos);
+            bool last = pos + len >= message.Length;
+            frames.Add(BuildFrame(frameNo, message.Substring(pos, len), last));
+            pos += len;
+            frameNo = (frameNo + 1) % 8;
+        } while (pos < message.Length);
+        return frames;
+    }
+    /// <summary>
     /// Removes 4 chars at index 2, then 1 at index 4, e.g. "ABCDEFGHIJ" gives "ABGHJ". Input
     /// shorter than 9 characters throws.
     /// </summary>
@@ -364,6 +431,58 @@
         return MachineCode;
     }
 
+    /// <summary>
+    /// Checks a received frame and returns its text, or null when it does not start with STX, end
+    /// with CR and NEWLINE, carry a frame number 0-7 and ETB or ETX, or match its checksum (either
+    /// case of hex digit is accepted). A null return means the frame should be answered with NAK.
+    /// </summary>
+    public static string ReadFrame(byte[] frame, out int frameNo, out bool last)
+    {
+        frameNo = -1;
+        last = false;
+        if (frame == null || frame.Length < 7 || frame[0] != STX)
+            return null;
+        if (frame[frame.Length - 2] != CR || frame[frame.Length - 1] != NEWLINE)
+            return null;
+        int end = frame.Length - 5;
+        if (frame[end] != ETX && frame[end] != ETB)
+            return null;
+        if (frame[1] < (byte)'0' || frame[1] > (byte)'7')
+            return null;
+        string received = Encoding.ASCII.GetString(frame, end + 1, 2);
+        if (!String.Equals(received, GetFrameChecksum(frame, 1, end), StringComparison.OrdinalIgnoreCase))
+            return null;
+        frameNo = frame[1] - (byte)'0';
+        last = frame[end] == ETX;
+        return Encoding.ASCII.GetString(frame, 2, end - 2);
+    }
+
+    /// <summary>
+    /// Joins the text of frames received in order, starting at firstFrameNo. Returns null for an
+    /// empty list, a frame ReadFrame rejects, a frame number out of sequence, an ETX before the
+    /// last frame or a last frame that is not ETX.
+    /// </summary>
+    public static string ReadMessage(IList<byte[]> frames, int firstFrameNo)
+    {
+        if (frames == null || frames.Count == 0)
+            return null;
+        StringBuilder sb = new StringBuilder();
+        int expected = firstFrameNo;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            int frameNo;
+            bool last;
+            string text = ReadFrame(frames[i], out frameNo, out last);
+            if (text == null || frameNo != expected)
+                return null;
+            if (last != (i == frames.Count - 1))
+                return null;
+            sb.Append(text);
+            expected = (expected + 1) % 8;
+        }
+        return sb.ToString();
+    }
+
     public static void DeleteLog()
     {
 
